The practice steps in the talk tutorials finish on fixed amounts: two seconds of cursor movement, three arrow shots, and two seconds of slow time. These can only be changed by editing code, so tuning the tutorial pace means a rebuild. The three amounts should be adjustable per scene from the inspector, with today's values as defaults so that nothing changes unless someone sets them.

Three practice stages each wait on a polling coroutine. WaitCursorMoveEnough loops while TalkCursorObj.Instance.GetTotalMoveSecSum() is below 2.0f. WaitShot loops while TalkCursorClickManager.Instance.GetTotalShotCount() is below 3. WaitTimeSlowEnough loops while TalkSlowModeManager.Instance.GetTotalSlowSecSum() is below 2.0f. Each one runs its callback once the condition fails. The thresholds are literals inside those loops, so pacing them means changing code. The component already exposes one inspector setting, the optional slowTutoCoverObj, so more per-scene settings fit naturally. TalkManager reaches the component through TalkTutorialManager.Instance, so it is probably placed in the scene, and inspector values would apply to it.

I plan three public fields, one per threshold, kept together under their own section header just before the wait coroutines. They default to 2.0f, 3 and 2.0f, and each loop compares against its field instead of the literal. Field initialisers also cover instances already saved in scenes, because a serialized field that is missing from existing data takes its initial value, so existing scenes keep today's behaviour. One option is to pass the threshold into each coroutine as a parameter. That would spread the values across the call sites deep inside the nested callbacks, and the inspector still could not reach them. Fields read by the coroutines themselves keep the nested tutorial code untouched. I keep the types the loops already use: float for the two time sums and int for the shot count.

Edge cases. If a designer sets a value of 0 or less, the loop condition is false on the first check. The callback then runs synchronously inside StartCoroutine and the practice stage ends right after it begins. I document that on the movement field rather than clamping, because skipping a stage quickly while testing is a reasonable use. The shot count is only read and never reset here, so a lower threshold can be met by shots the player already fired. That is the same behaviour as today with 3. The comments in the three coroutines quote 2.0 and 3 as fixed values, so I reword them to name the fields and give the defaults.

Two examples. With the defaults, a move sum of 1.99 keeps WaitCursorMoveEnough waiting and 2.0 ends it, exactly as now. If the movement field is set to 1.0, a sum of 1.0 ends the loop, where today it would keep waiting until 2.0. Likewise, with the shot field set to 1, the first shot ends WaitShot, where today two more are needed.

A test should check that the defaults reproduce the current thresholds: the loops exit at 2.0, 3 and 2.0 and not one step earlier. It should also check that an inspector value of 0 makes the matching stage complete in the same frame it starts.

@@ -563,15 +563,35 @@
 		ShowDialogFromKeys(dialogDispKeys, callbackAfterWaitCursorMove);
 	}
 	//--------------------------------------------------------------------
+	//	チュートリアルの達成条件
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Total cursor move time, in seconds, that ends the movement practice of the initial
+	/// tutorial. A value of 0 or less ends the practice as soon as it starts.
+	/// </summary>
+	public float requiredCursorMoveSec = 2.0f;
+
+	/// <summary>
+	/// Number of arrow shots that ends the shot practice of the initial tutorial.
+	/// </summary>
+	public int requiredShotCount = 3;
+
+	/// <summary>
+	/// Total slow time, in seconds, that ends the first stage of the slow tutorial.
+	/// </summary>
+	public float requiredSlowSec = 2.0f;
+
+	//--------------------------------------------------------------------
 	//	カーソルの総移動時間が規定値に達するまで待ち、
 	//	その後コールバックを実行する
 	//--------------------------------------------------------------------
 	private IEnumerator WaitCursorMoveEnough(Action callback)
 	{
 		// Polls once per frame. The caller enables the sum with SetIsCalcTotalMoveSecSum(true)
-		// before starting this coroutine. It exits once GetTotalMoveSecSum() reaches 2.0; for
-		// example, a sum of 1.99 keeps it waiting and 2.0 ends the loop.
-		while(TalkCursorObj.Instance.GetTotalMoveSecSum() < 2.0f)
+		// before starting this coroutine. It exits once GetTotalMoveSecSum() reaches
+		// requiredCursorMoveSec; with the default of 2.0, a sum of 1.99 keeps it waiting and 2.0
+		// ends the loop.
+		while(TalkCursorObj.Instance.GetTotalMoveSecSum() < requiredCursorMoveSec)
 		{
 			yield return null;
 		}
@@ -587,9 +607,9 @@
 	//--------------------------------------------------------------------
 	private IEnumerator WaitShot(Action callback)
 	{
-		// Polls each frame until GetTotalShotCount() is at least 3; the count is only read here,
-		// never reset.
-		while(TalkCursorClickManager.Instance.GetTotalShotCount() < 3)
+		// Polls each frame until GetTotalShotCount() is at least requiredShotCount (3 by default);
+		// the count is only read here, never reset.
+		while(TalkCursorClickManager.Instance.GetTotalShotCount() < requiredShotCount)
 		{
 			yield return null;
 		}
@@ -977,10 +997,10 @@
 	//--------------------------------------------------------------------
 	private IEnumerator WaitTimeSlowEnough(Action callback)
 	{
-		// Polls each frame until GetTotalSlowSecSum() reaches 2.0. Measurement is switched on with
-		// SetIsCalcTotalSlowSecSum(true) just before this coroutine starts and switched off in its
-		// callback.
-		while(TalkSlowModeManager.Instance.GetTotalSlowSecSum() < 2.0f)
+		// Polls each frame until GetTotalSlowSecSum() reaches requiredSlowSec (2.0 by default).
+		// Measurement is switched on with SetIsCalcTotalSlowSecSum(true) just before this coroutine
+		// starts and switched off in its callback.
+		while(TalkSlowModeManager.Instance.GetTotalSlowSecSum() < requiredSlowSec)
 		{
 			yield return null;
 		}
